Picking lines on a tax form with the mouse is unreliable. Once a line has been nudged off its axis with the width keys, clicking the middle of it only measures to its two ends, so long slanted lines are hard to hit. Lines at fractional positions are measured against a truncated coordinate and can look a pixel off. Box selection also matches nothing when the box is dragged up or to the left. Clicks should measure the true distance to the segment in any orientation, and box selection should work whichever corner the drag starts from.

Today DistanceTo recognises two cases: a vertical line, when point1.X equals point2.X, and a horizontal line, when point1.Y equals point2.Y. In either case, if the click lies strictly between the ends along the line's axis, it returns the perpendicular distance. Every other case falls through to the two endpoint distances d1 and d2 and returns the smaller one.

That holds only while a line stays axis-aligned, and the class does not keep it that way. PlusWidth and MinusWidth move only point2 along X, so a single key press turns a vertical line into a slanted one. Read also restores whatever points were saved. From then on neither branch applies. Take the slanted line (0,0)-(10,10) and a click at (10,0): both endpoints are 10 away, so DistanceTo returns 10. The true distance to the segment is sqrt(50), about 7.07. A click at (5,5), exactly on the line, gets sqrt(50) truncated to 7 today instead of 0. The longer the slanted line, the worse its middle does when it competes with nearby components for the nearest hit.

The axis branches also lose precision. The vertical branch returns Math.Abs(pt.X - (int)point1.X), and the horizontal one does the same with point2.Y. PlusX and the other nudges take a float delta, so endpoints can sit at fractional positions. For a vertical line at X = 2.6 and a click at (3,5), the cast turns 2.6 into 2 and the result is 1. The real gap is 0.4, which should truncate to 0. The endpoint fallback already works in float and truncates only at the end, so the two paths are inconsistent.

I will replace both axis branches with one projection onto the segment. With dx and dy the offset from point1 to point2, and px and py the offset from point1 to the click, the parameter t = (px·dx + py·dy) / (dx² + dy²) says where the click projects along the line: 0 at point1 and 1 at point2. When t lies strictly between 0 and 1, the distance is |px·dy − py·dx| divided by the segment length, truncated to int. Otherwise the existing d1/d2 comparison runs unchanged.

A general formula is better than adding a third slanted branch beside the two axis branches. The axis cases are special cases of the projection, so one path covers all three. It also drops the (int) casts on the endpoint coordinates, because everything stays in double until the final truncation.

I checked that axis-aligned lines with whole-number coordinates, which is what the Point constructor produces, give exactly what they give today. For a vertical line dx is 0, so the cross product is px·dy and dividing by |dy| leaves |px| exactly in double arithmetic. With an integral line X, that equals the old Math.Abs(pt.X - (int)point1.X). The documented example (0,0)-(0,10) with click (3,5) has t = 0.5 and returns 3, as before. Click (3,12) has t = 1.2, falls through to the endpoints, and returns sqrt(13) truncated to 3, also as before.

The old test was strict, using pt.Y > point1.Y and pt.Y < point2.Y. Using t > 0 and t < 1 keeps that strictness, so a click level with an end still goes through the endpoint distance, as it does today. At t equal to 0 or 1 the two measures agree anyway, so the boundary choice cannot change a result.

The degenerate case also needs care. When point1 equals point2, dx² + dy² is 0 and the projection would divide by zero. I guard the projection with lengthSquared > 0 and let a zero-length line use the endpoint distances. Today such a line enters the vertical branch, fails its strict between-test, skips the horizontal branch for the same reason, and ends at the endpoints, so the result is unchanged. Negative or NaN results cannot occur, because the numerator is an absolute value and the denominator is a positive square root.

Box selection in Within has a separate flaw that also affects picking lines. Each endpoint must satisfy pt1.X <= X <= pt2.X and pt1.Y <= Y <= pt2.Y. The doc comment admits that if pt1 exceeds pt2 on either axis, nothing matches. A rubber band dragged up and to the left, with pt1 as the press point and pt2 as the release point, probably arrives in that reversed order and selects nothing. The caller may already normalise the corners; that still has to be checked. Ordering them here costs nothing and makes the method correct either way.

So Within will take the smaller and larger X of the two corners with Math.Min and Math.Max, do the same for Y, and test both endpoints against the resulting box. An ordered box gives the same bounds as today, so every call that matches now still matches, with the same inclusive edges. The endpoints are floats and the new bounds are ints, exactly like the Point fields compared today, so the mixed comparisons do not change.

Subclasses need no separate change. TaxFormLineForLanguage derives from TaxFormLine and overrides Write, Read, Draw and ToString, and TaxFormLineOld overrides Read. Neither seems to override DistanceTo or Within, so both will probably pick up the fix through inheritance. Nothing here touches the serialized keys, the write order or drawing, so saved forms read back the same way.

I also have to correct three comments that would become false. The file header calls the hit distance endpoint-based. The DistanceTo summary describes only the strictly-between and endpoint behaviour. The Within summary says reversed boxes match nothing. I will rewrite them to describe measuring to the whole segment in any orientation, add the slanted example, and state that box corners may come in any order. The comment on PlusWidth, which says a vertical line becomes slanted, stays true and stays as it is.

A caller will notice two differences. Slanted or fractionally placed lines now report the true truncated distance to the segment instead of an endpoint distance or a distance to a truncated coordinate. A box whose corners arrive reversed now selects the lines inside it. Whole-number axis-aligned lines with ordered boxes behave exactly as before.

Tests should pin down these cases. On (0,0)-(0,10), click (3,5) gives 3 and click (3,12) gives 3. On (0,0)-(10,10), click (10,0) gives 7, not 10, and click (5,5) gives 0. A vertical line at X = 2.6 with click (3,5) gives 0, not 1. A zero-length line returns the plain endpoint distance without dividing by zero. For Within, a line inside the box is found both with corners (0,0),(20,20) and with (20,20),(0,0), and a line with one end outside the box is rejected in both orders.

@@ -1,8 +1,8 @@
 /*
  * Axis-aligned line segment between two float points with a stroke thickness. Constructors snap
- * the second point onto the first point's row or column. The line supports nudging, endpoint-based
- * hit distance, box selection and scaled drawing. Its fields are serialized before the base form
- * color.
+ * the second point onto the first point's row or column. The line supports nudging, hit distance
+ * to the whole segment in any orientation, box selection with corners in any order and scaled
+ * drawing. Its fields are serialized before the base form color.
  */
 using System;
 using System.Windows.Forms;
@@ -149,26 +149,28 @@
     }
 
     /// <summary>
-    /// A point strictly between the ends gets its perpendicular distance; otherwise the distance to
-    /// the nearer endpoint, truncated to int. Example: line (0,0)-(0,10), point (3,5) gives 3;
-    /// point (3,12) gives sqrt(13) truncated to 3.
+    /// Measures to the whole segment in any orientation, including lines slanted by nudging. A
+    /// point whose projection falls strictly between the ends gets its perpendicular distance;
+    /// otherwise the distance to the nearer endpoint, truncated to int. Example: line
+    /// (0,0)-(0,10), point (3,5) gives 3; point (3,12) gives sqrt(13) truncated to 3; slanted line
+    /// (0,0)-(10,10), point (10,0) gives sqrt(50) truncated to 7.
     /// </summary>
     public override int DistanceTo(Point pt)
     {
-      // vertical line
-      if (point1.X == point2.X)
-      {
-        if ((pt.Y > point1.Y && pt.Y < point2.Y) || (pt.Y < point1.Y && pt.Y > point2.Y))
+      double dx = point2.X - point1.X;
+      double dy = point2.Y - point1.Y;
+      double lengthSquared = dx * dx + dy * dy;
+      // A zero-length line has no direction and is measured by its endpoints only.
+      if (lengthSquared > 0)
+      {
+        double px = pt.X - point1.X;
+        double py = pt.Y - point1.Y;
+        // Position of the projection along the segment: 0 at point1, 1 at point2.
+        double t = (px * dx + py * dy) / lengthSquared;
+        if (t > 0 && t < 1)
         {
-          return (Math.Abs(pt.X - (int)point1.X));
-        }
-      }
-      // horizontal line
-      if (point1.Y == point2.Y)
-      {
-        if ((pt.X > point1.X && pt.X < point2.X) || (pt.X < point1.X && pt.X > point2.X))
-        {
-          return (Math.Abs(pt.Y - (int)point2.Y));
+          double cross = px * dy - py * dx;
+          return ((int)(Math.Abs(cross) / Math.Sqrt(lengthSquared)));
         }
       }
       int d1 = (int)Math.Sqrt((double)((pt.X - point1.X) * (pt.X - point1.X) + (pt.Y - point1.Y) * (pt.Y - point1.Y)));
@@ -181,17 +183,22 @@
     }
 
     /// <summary>
-    /// Both endpoints must lie in the box; if pt1 exceeds pt2 on either axis, nothing matches.
+    /// Both endpoints must lie in the box. The corners may come in any order; the box spans from
+    /// the smaller to the larger coordinate on each axis, edges included.
     /// </summary>
     public override bool Within(Point pt1, Point pt2)
     {
-      if (point1.X >= pt1.X && point1.X <= pt2.X)
-      {
-        if (point1.Y >= pt1.Y && point1.Y <= pt2.Y)
+      int left = Math.Min(pt1.X, pt2.X);
+      int right = Math.Max(pt1.X, pt2.X);
+      int top = Math.Min(pt1.Y, pt2.Y);
+      int bottom = Math.Max(pt1.Y, pt2.Y);
+      if (point1.X >= left && point1.X <= right)
+      {
+        if (point1.Y >= top && point1.Y <= bottom)
         {
-          if (point2.X >= pt1.X && point2.X <= pt2.X)
+          if (point2.X >= left && point2.X <= right)
           {
-            if (point2.Y >= pt1.Y && point2.Y <= pt2.Y)
+            if (point2.Y >= top && point2.Y <= bottom)
             {
               return (true);
             }
